NavigatorView announces a change of its minimized items once per single collection operation and says nothing about what changed. A view that clears and refills its items makes every listener react to each intermediate state, and a listener that wants to know which items came or went has to keep its own copy.

Let a caller make several changes that listeners hear about once, at the end, and let every notification tell which items were added and removed. Items supplied while a view is being initialized should also be announced once, when initialization ends. Existing handlers and single changes outside a group must keep working.

The handler for the collection's change event does one thing: it raises MinimizedItemsChangedEvent with a plain RoutedEventArgs. The comment there is frank about it, saying the event goes out once for every add, remove, replace, move or reset, with no details of the change. So a listener knows that something happened in some view, and nothing more. The collection's own arguments, which do say something, are dropped on the floor.

Take a view holding buttons A, B and C that wants to show D and E instead. It calls Clear and then Add twice. Under the present lines that is three routed events: one while the collection is empty, one while it holds only D, and one with D and E. None of them names a button. The first two describe states that nobody wanted to show, yet an ancestor has no way to tell them from the last.

This matters because the event bubbles and is meant for ancestors. NavigatorBar subscribes to it with a RoutedEventHandler and also walks a view's MinimizedItems looking for toggle buttons, so it probably rebuilds some part of its strip each time. Whatever it does, it does it three times in the example, and twice for nothing.

I want two things from one mechanism: a way to hold the notification back while a group of changes is made, and arguments that state the net effect. They belong together, because as soon as several operations collapse into one event, the details of any single operation stop being the right answer. What the listener needs is the difference between what it was last told and what is there now.

The obvious shortcut is to forward the NotifyCollectionChangedEventArgs inside the routed arguments. That fails in the very case that matters most: clearing an ObservableCollection reports a Reset, and a Reset carries no old items, so A, B and C would vanish unnamed. It also gives no sensible result for a group. Instead I keep a list of the items as of the last notification and compare it with the collection whenever an event is due. Under the new lines the example, done inside a deferral, gives one event with D and E as added and A, B and C as removed.

For holding back, I choose DeferMinimizedItemsChanged returning an IDisposable, in the manner of the DeferRefresh method that WPF's collection views already offer. A pair of begin and end methods would do the same work, but a caller that throws in between would leave the view silent for good. With a using block the release always happens, and the listeners then hear about whatever did change before the exception. Replacing the whole collection is no alternative, since the setter is private and listeners or bindings may hold on to the instance.

Deferrals have to nest, because a derived view may open one inside a method that is itself called from within another. A counter handles that: only the release that brings it to zero may raise the event, and only if something changed meanwhile. The object handed out also forgets its view on the first Dispose, so that disposing it twice does not release a deferral that somebody else still holds.

Initialization is the other place where items arrive in a bunch. When a view's minimized items are written in XAML, the loader adds them one at a time, so four declared buttons give four events today. FrameworkElement already has BeginInit and EndInit, which bracket exactly this phase, so overriding them to take and release a deferral yields one event naming all four. I call the base method first in both cases. That way a rejected BeginInit leaves the counter alone, and anything added by an Initialized handler that runs during the base EndInit still falls into the same group.

That does shift when a listener hears about such items: at the end of initialization and no longer during it. I consider that right, since a half-initialized view is a poor thing to react to. A view created in code with no BeginInit is unaffected, and its adds are announced immediately as now.

Compatibility rests on the event's registration, which names RoutedEventHandler as its handler type. I leave that untouched and derive the new arguments from RoutedEventArgs. A handler declared with RoutedEventArgs keeps compiling and keeps being called, with the same routed event and the same source. One that wants the details casts the arguments to MinimizedItemsChangedEventArgs. Registering a new delegate type would read slightly better at the subscription, but it would change the type of the public event and break code that subscribes today.

Outside a deferral I keep the count of events precisely as it is, including those where the difference is empty. Moving D behind E raises one event with both lists empty, because no item came or went, though the order did change. Suppressing it would leave a strip showing the old order. The same reasoning applies to a group that ends up where it started: it still raises one event, which is harmless and simpler to explain than a rule about equal sequences. The documentation of the arguments says that both lists can be empty, so nobody takes that for a fault.

Reentrancy needs one bit of care. A handler may itself alter the minimized items, which raises a nested event. If the remembered list were updated only after RaiseEvent returned, the nested comparison would report D and E as added a second time, and the outer call would then overwrite the newer list with an older one. So the remembered list is replaced before the event goes out. The pending flag is likewise cleared before raising, for the same reason.

The comparison uses Except in both directions, which treats the lists as sets. UIElement has reference equality, so this compares instances, as it should. The one blurred case is the same element put into the collection twice: adding the second occurrence raises an event with an empty added list. An element can hardly be displayed in two places at once anyway, so I accept that and do not count occurrences. The cost is a few passes over what is presumably a handful of buttons per notification.

Tests should pin down the three-button example within a deferral, with one event and the exact added and removed items, and the same steps without a deferral, with three events whose first names A, B and C as removed. Further cases are nested deferrals that speak only on the outermost release, a double Dispose while another deferral is open, a deferral with no change that stays silent, a move that gives two empty lists, and adds between BeginInit and EndInit. One test should subscribe with an ordinary RoutedEventHandler on an ancestor, as the bar does. All of them need an STA thread, since these are WPF controls.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Bubbles up the element tree, so ancestors can react to minimized item changes without a
-        /// reference to this view.
+        /// reference to this view. The arguments passed to the handlers are always a
+        /// <see cref="MinimizedItemsChangedEventArgs"/>.
         /// </summary>
         public static readonly RoutedEvent MinimizedItemsChangedEvent = EventManager.RegisterRoutedEvent("MinimizedItemsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NavigatorView));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(NavigatorView));
@@ -31,6 +35,14 @@
         private static readonly DependencyPropertyKey MinimizedItemsPropertyKey = DependencyProperty.RegisterReadOnly("MinimizedItems", typeof(ObservableCollection<UIElement>), typeof(NavigatorView), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty MinimizedItemsProperty = MinimizedItemsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The minimized items as of the last notification. Kept because a collection reset does not
+        /// say which items it removed.
+        /// </summary>
+        private List<UIElement> announcedMinimizedItems = new List<UIElement>();
+        private int minimizedItemsDeferrals;
+        private bool minimizedItemsChangePending;
+
         public event RoutedEventHandler MinimizedItemsChanged
         {
             add { this.AddHandler(MinimizedItemsChangedEvent, value); }
@@ -52,9 +64,39 @@
 
         private void MinimizedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised once for every add, remove, replace, move or reset, with no details of the
-            // change.
-            this.RaiseEvent(new RoutedEventArgs(MinimizedItemsChangedEvent, this));
+            if (this.minimizedItemsDeferrals > 0)
+            {
+                this.minimizedItemsChangePending = true;
+                return;
+            }
+
+            // Outside a deferral, raised once for every add, remove, replace, move or reset.
+            this.RaiseMinimizedItemsChanged();
+        }
+
+        private void RaiseMinimizedItemsChanged()
+        {
+            var previous = this.announcedMinimizedItems;
+            var current = this.MinimizedItems.ToList();
+
+            // Updated before the event goes out, so that a handler changing the items again is
+            // compared with what has just been announced.
+            this.announcedMinimizedItems = current;
+            this.RaiseEvent(new MinimizedItemsChangedEventArgs(
+                MinimizedItemsChangedEvent,
+                this,
+                current.Except(previous).ToList(),
+                previous.Except(current).ToList()));
+        }
+
+        private void EndMinimizedItemsDeferral()
+        {
+            this.minimizedItemsDeferrals--;
+            if (this.minimizedItemsDeferrals == 0 && this.minimizedItemsChangePending)
+            {
+                this.minimizedItemsChangePending = false;
+                this.RaiseMinimizedItemsChanged();
+            }
         }
 
         /// <summary>
@@ -129,6 +171,17 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="MinimizedItemsChanged"/> until the returned object is disposed, then
+        /// raises it once if the items were changed meanwhile. Deferrals can be nested; the outermost
+        /// one raises the event.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferMinimizedItemsChanged()
+        {
+            return new MinimizedItemsDeferral(this);
+        }
+
+        /// <summary>
         /// Called to instruct the navigation view to navigate to a particular screen category, 
         /// optionally specifying where to create the screen, if it's new.
         /// </summary>
@@ -170,11 +223,70 @@
             this.Focus();
         }
         
+        /// <summary>
+        /// Starts initialization. Minimized items added before <see cref="EndInit"/>, such as those
+        /// declared in XAML, are announced together.
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            this.minimizedItemsDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends initialization and announces the minimized items added during it.
+        /// </summary>
+        public override void EndInit()
+        {
+            base.EndInit();
+            this.EndMinimizedItemsDeferral();
+        }
+
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         {
             return new BelneLia.Visualisation.CommonShell.AutomationPeers.NavigatorViewAutomationPeer(this);
         }
 
         public ShellWorkspace DefaultWorkspace { get; set; }
+
+        private sealed class MinimizedItemsDeferral : IDisposable
+        {
+            private NavigatorView view;
+
+            public MinimizedItemsDeferral(NavigatorView view)
+            {
+                this.view = view;
+                view.minimizedItemsDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a deferral that somebody else still holds.
+                var deferredView = this.view;
+                this.view = null;
+                if (deferredView != null)
+                {
+                    deferredView.EndMinimizedItemsDeferral();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which minimized items of a <see cref="NavigatorView"/> came and went since its previous
+    /// notification. Both lists are empty if, for example, items were only reordered.
+    /// </summary>
+    public class MinimizedItemsChangedEventArgs : RoutedEventArgs
+    {
+        internal MinimizedItemsChangedEventArgs(RoutedEvent routedEvent, object source, IList<UIElement> addedItems, IList<UIElement> removedItems)
+            : base(routedEvent, source)
+        {
+            this.AddedItems = new ReadOnlyCollection<UIElement>(addedItems);
+            this.RemovedItems = new ReadOnlyCollection<UIElement>(removedItems);
+        }
+
+        public ReadOnlyCollection<UIElement> AddedItems { get; private set; }
+
+        public ReadOnlyCollection<UIElement> RemovedItems { get; private set; }
     }
 }
